When the ad service answers that no banner is available yet, the banner is switched off and stays off until some other code asks for it again. Let a game choose to have the banner tried again after a set wait. Without that choice, nothing should change, and a request to hide the banner must always win.

On BANNER_RETRY the callback calls visibleBanner( false ) and stops there. The name of the result suggests a later attempt, but nothing here makes one: visibleBanner only stores the flag, so a screen that asked for a banner once never gets it unless it asks again. I want an optional wait, in seconds, after which the service renews the request itself. It defaults to zero, which means no retry, so existing callers see today's behaviour.

Leaving visibility on and clearing the shown flag would be simpler, but it would probably ask the service again almost at once, which the present code deliberately avoids. A delayed Invoke keeps the pause and needs no timer bookkeeping. BANNER_STOP_ is a display failure rather than an invitation to retry, so I leave it alone.

The delicate part is respecting a hide request. The title transition calls visibleBanner( false ), and a pending retry must not undo that, so visibleBanner cancels any pending retry whichever value it receives. The callback therefore has to schedule after its own visibleBanner( false ). A late result can also arrive once the caller has already hidden the banner, so I check that visibility was still requested before turning it off. With a very short wait, the close left to bannerControl may not have happened yet; the retry closes a banner still marked as shown before asking again. Invoke follows scaled game time, so a paused time scale also holds the retry back, which seems acceptable.

With a wait of 30 and visibility on, BANNER_RETRY today leaves bVisibleBanner_ false indefinitely; with the change it becomes true again about 30 seconds later, and another BANNER_RETRY starts another wait. With the wait at 0 it stays false as now. A test should pin down both cases, plus visibleBanner( false ) during the wait and a BANNER_RETRY arriving after a hide, neither of which may bring the banner back.

@@ -191,9 +191,14 @@
 
 														// Turns visibility off but leaves the shown flag
 														// set, so bannerControl closes the banner on its
-														// next pass. visibleBanner(true) is needed to show
-														// one again.
+														// next pass. Showing one again takes
+														// visibleBanner(true), or the delayed retry if
+														// BannerRetrySec is set and nobody hid the banner.
+														bool	bRetry = bVisibleBanner_ && BannerRetrySec > 0.0f;
 														visibleBanner( false );							// 次回表示できるまで処理を止めます。
+														if( bRetry ) {
+															Invoke( "retryBanner", BannerRetrySec );
+														}
 														break;
 
 													/*
@@ -237,8 +242,22 @@
 		}
 	}
 
+	// BANNER_RETRY後、再表示を試みるまでの秒数（0以下の場合は再試行しない）
+	public float BannerRetrySec { get; set; }
+
+	// バナーの再試行
+	void retryBanner()
+	{
+		// The close left to bannerControl may still be outstanding after a very short wait.
+		if( bShowBanner_ ) {
+			closeBanner();
+		}
+		visibleBanner( true );
+	}
+
 	public void visibleBanner( bool bVisible )
 	{
+		CancelInvoke( "retryBanner" );				// 明示的な指定を優先し、待機中の再試行を取り消す
 		bVisibleBanner_ = bVisible;
 	}
 
